A multi-step unit of work can only be undone as a whole. Beginning again inside an open transaction just keeps the existing one, and the only rollback throws away everything and closes the connection. Code working directly with the SQL Server provider class should be able to mark a named point in the open transaction and later undo only the work done since then, with the transaction still open and ready to commit. Asking for either without an open transaction should fail with a clear error. Begin, commit and full rollback must behave as they do today.

The transaction model here is a flat one. The header describes it as begin, then commit or rollback, with either finishing method closing the connection and clearing the transaction field. The comment in TransactionBegin adds that a repeated begin keeps the existing transaction and does not start a second one. So there is one level of work, and the only way to undo any of it is TransactionRollBack, which ends all of it.

That hurts as soon as one step of a longer job is allowed to fail. Take a begin, an insert of row A, a second begin meant to protect an inner step, an insert of row B, and then a rollback because the inner step went wrong. Under the present lines the second begin gives no separate scope, so the rollback discards A along with B and leaves the connection closed. The caller has to open a new transaction and redo A, although nothing was wrong with it.

SQL Server already has the right tool for this in savepoints, and SqlTransaction exposes them through Save and the Rollback overload that takes a name. I want two small methods over those: TransactionSave, which marks a point, and TransactionRollBackTo, which returns to it. With the same job written as begin, insert A, TransactionSave("step"), insert B, TransactionRollBackTo("step"), only B is undone. The transaction is still there, so a following TransactionCommit makes A permanent.

The other route the code suggests is to count nested begins and let an inner commit or rollback act on its own level. I reject it because it changes what a repeated begin followed by a single commit means: today that commit finishes the work, and with a depth counter it would only step down one level. Explicit savepoints leave the three existing methods exactly as they are, and nobody gets new behaviour without asking for it. I also prefer a separate name to an overload of TransactionRollBack, since the two differ in an important way: one ends the transaction and closes the connection, the other does neither.

With no transaction open, both methods should throw. A silent return from TransactionSave would be worse than an error, because the commands that follow would each take effect on their own while the caller believes they can be undone. InvalidOperationException with a plain message fits, as the call is valid in itself and only arrives at the wrong time. I leave a null or empty name to SqlTransaction, which already rejects it with an ArgumentException.

A failed return to a savepoint, for instance to a name that was never set, must not tidy anything up. The exception goes straight to the caller, and the field and the connection are left alone, so the caller can still finish with TransactionRollBack. That is why the new method has no finally block, unlike the finishing methods. If a name is used twice, SQL Server returns to the most recent one, which is what a loop that saves under the same name on every pass would want, so I note it in the summary and add no bookkeeping of my own.

The comments need to keep up. The header should say that savepoints exist between begin and finish and that going back to one keeps the transaction and the connection open. The remark on repeated begins is the natural place to point at TransactionSave. The new methods are plain public members and not overrides like TransactionCommit, so they are for code that holds this provider type. Offering them through the base type would probably mean a matching member there, which is a separate decision.

Tests should pin down that A survives and B does not after the sequence above, that a second TransactionSave and TransactionRollBackTo pair works in the same transaction, and that a full TransactionRollBack after a partial one still removes everything. Each new method called before any TransactionBegin, and again after a commit, should raise InvalidOperationException.

@@ -5,7 +5,9 @@
  * the process and throws once the call limit or the expiry is passed, before any SQL runs.
  * Transactions follow a begin, then commit or rollback order: begin opens the connection and
  * starts a transaction, and either finishing method closes the connection and clears the
- * transaction field.
+ * transaction field. Between begin and finish, TransactionSave marks a named savepoint and
+ * TransactionRollBackTo undoes only the work done after it, leaving the transaction and the
+ * connection open.
  */
 using System;
 using System.Collections;
@@ -73,13 +75,29 @@
             Logger.Log(StringTable.Get(13466), StringTable.Get(15666), Logger.LogCategory.Method, StringTable.Get(13574));
 
             // The connection is opened only if it is not already open, and a repeated begin keeps
-            // the existing transaction instead of starting a second one.
+            // the existing transaction instead of starting a second one. Inner work that has to be
+            // undone on its own is marked with TransactionSave.
             if (!(m_Connection.State.Equals(ConnectionState.Open)))
                 m_Connection.Open();
 
             if (m_Transaction == null)
                 m_Transaction = m_Connection.BeginTransaction();
 		}
+
+
+        /// <summary>
+        /// Marks a named point inside the open transaction that TransactionRollBackTo can return
+        /// to. When a name is used more than once, SQL Server returns to the most recent one.
+        /// </summary>
+        public void TransactionSave(string SavepointName)
+        {
+            // Without a transaction each command takes effect on its own, so returning silently
+            // would promise an undo that cannot happen.
+            if (m_Transaction == null)
+                throw new InvalidOperationException("A savepoint can only be set while a transaction is open.");
+
+            m_Transaction.Save(SavepointName);
+        }
 
 
         public override void TransactionCommit()
@@ -104,6 +122,21 @@
 
 
         /// <summary>
+        /// Undoes the work done since the named savepoint. The transaction stays open, so it still
+        /// has to be finished with TransactionCommit or TransactionRollBack.
+        /// </summary>
+        public void TransactionRollBackTo(string SavepointName)
+        {
+            if (m_Transaction == null)
+                throw new InvalidOperationException("Rolling back to a savepoint requires an open transaction.");
+
+            // Nothing is closed or cleared here, even when Rollback throws, so the caller can still
+            // decide how to finish the transaction.
+            m_Transaction.Rollback(SavepointName);
+        }
+
+
+        /// <summary>
         /// The field is cleared even when Rollback throws. The connection is closed whether or not
         /// a transaction existed.
         /// </summary>
